Bringing an angle back into a single turn is written out twice, once for degrees in ClampTo360 and once for radians in ClampToTWOPI, with only the size of a turn differing. The conversion between math angles and bearings is likewise spelled out separately for each direction, although it is its own inverse. Anyone correcting one copy has to remember the other, and the units can drift apart unnoticed. Each rule should exist once. All public methods must keep their names, signatures and results, since run line geometry depends on them.

ClampTo360 and ClampToTWOPI do the same work. Each divides the angle by a full turn, subtracts the whole turns if there is at least one, then adds a turn if the remainder is negative or takes one off if it still reaches the limit. The only real difference is that one uses 360 and the other Stadef.TWOPI. The radian version even carries a comment saying it is the same two-step reduction as its sibling, which is a sign that the rule belongs in one place.

I want one private method that takes the angle and the size of a full turn, with both public methods reduced to a call that supplies the turn. I call it WrapAngle and keep it right below ClampTo360, so the explanation of the truncating cast stays with the code it explains. It stays private because callers already have a well-named method for each unit and gain nothing from passing the turn themselves.

The tempting alternative is to implement one unit through the other, for example by converting degrees to radians, calling ClampToTWOPI and converting back. That shares code too, but it runs every degree value through two multiplications by constants that are not exact in binary, so a clean 350 could come back slightly off. Passing the turn as a parameter keeps the arithmetic in the caller's own unit and performs the same division, multiplication and addition as today.

The check that Math.Abs(fOrder) is at least 1 can go at the same time. When the quotient is smaller than 1 in magnitude, the cast gives 0, and subtracting 0 times the turn leaves the angle as it was. NaN now reaches the cast, where it previously skipped it, but with C#'s default unchecked conversion the subtraction still yields NaN, so the result is the same. I keep the int cast rather than switching to Math.Truncate, because that would alter the answer for quotients too large for an int, and this work is not meant to change results.

Two inputs show the equivalence. For -370 degrees the present code gets a quotient of about -1.03, truncates it to -1, reaches -10 and then adds 360 to return 350; WrapAngle with 360.0 goes through exactly those values. For -PI/2 radians the quotient is -0.25, so today the subtraction is skipped and adding TWOPI gives 1.5 PI. In the shared method the order is 0, the subtraction changes nothing, and the same addition gives 1.5 PI.

The bearing conversion has the same kind of repetition. BearingToAngle computes HALFPI minus its argument and clamps it, which is precisely what AngleToBearing does, and the comment there already says the formula is its own inverse. Letting BearingToAngle call AngleToBearing turns that remark into something the code relies on. An angle of 0 still gives PI/2, and a bearing of PI/2 still gives 0. Both names stay, because they tell a reader which way a value is being converted, and I extend the comment so nobody alters one direction without noticing the other.

One boundary deserves care. A tiny negative input such as -1e-17 degrees becomes exactly 360 after the addition, because the sum rounds to 360, and the else branch then does not run. So the half-open range in the summary is not strictly met for such values today. I keep that behaviour, since correcting it would change a result and should be a decision of its own. The run line code calls AngleToBearing and ClampToTWOPI directly, so I hold those to identical results, not merely close ones.

Tests should pin both units with the same set of cases: zero, a value inside the turn, exactly one turn, several turns, and negatives on either side of a whole turn, including -370 giving 350 and 720 giving 0. They should also check that NaN stays NaN, and that BearingToAngle and AngleToBearing return equal values for the same input. Comparing exactly in the degree cases is reasonable with whole numbers, and it would expose any accidental detour through radians.

@@ -65,25 +65,30 @@
 		/// </summary>
 		public static double ClampTo360(double angleDEG)
 		{
-			// The int cast truncates toward zero, so after subtracting whole turns the angle lies
-			// in (-360, 360), and one final step brings it into [0, 360). E.g. -370 becomes -10,
-			// then 350.
-			double fOrder = angleDEG / 360;
-			if (Math.Abs(fOrder) >= 1)
-			{
-				int order = (int)fOrder;
-				angleDEG -= order * 360.0;
-			}
-			
-			if (angleDEG < 0)
-			{
-				angleDEG += 360;
-			}
-			else if (angleDEG >= 360)
-			{
-				angleDEG -= 360;
-			}
-			return angleDEG;
+			return WrapAngle(angleDEG, 360.0);
+		}
+
+		/// <summary>
+		/// Brings an angle back into a single turn starting at 0. The angle
+		/// and fullTurn have to be in the same unit.
+		/// </summary>
+		private static double WrapAngle(double angle, double fullTurn)
+		{
+			// The int cast truncates toward zero, so after subtracting whole turns less than one
+			// turn is left, with the sign of the input, and one final step makes it positive.
+			// E.g. in degrees -370 becomes -10, then 350.
+			int order = (int)(angle / fullTurn);
+			angle -= order * fullTurn;
+
+			if (angle < 0)
+			{
+				angle += fullTurn;
+			}
+			else if (angle >= fullTurn)
+			{
+				angle -= fullTurn;
+			}
+			return angle;
 		}
 
 
@@ -95,35 +100,20 @@
 		/// </summary>
 		public static double ClampToTWOPI(double angleRAD)
 		{
-			// Same two-step reduction as ClampTo360, using 2PI instead of 360.
-			double fOrder = angleRAD / Stadef.TWOPI;
-			if (Math.Abs(fOrder) >= 1)
-			{
-				int order = (int)fOrder;
-				angleRAD -= order * Stadef.TWOPI;
-			}
-
-			if (angleRAD < 0)
-			{
-				angleRAD += Stadef.TWOPI;
-			}
-			else if (angleRAD >= Stadef.TWOPI)
-			{
-				angleRAD -= Stadef.TWOPI;
-			}
-			return angleRAD;
+			return WrapAngle(angleRAD, Stadef.TWOPI);
 		}
 
 		public static double AngleToBearing(double angleRAD)
 		{
 			// Maps a math angle (counterclockwise from +x) to a bearing (clockwise from north);
-			// the formula is its own inverse. E.g. angle 0 gives bearing PI/2.
+			// the formula is its own inverse, so BearingToAngle uses it too. E.g. angle 0 gives
+			// bearing PI/2, and bearing PI/2 gives angle 0.
 			return ClampToTWOPI(Stadef.HALFPI - angleRAD);
 		}
 
 		public static double BearingToAngle(double bearingRAD)
 		{
-			return ClampToTWOPI(Stadef.HALFPI - bearingRAD);
+			return AngleToBearing(bearingRAD);
 		}
 
 		public static double DeltaAnglesRAD(double angle1RAD, double angle2RAD)
